A trait's salary modifier can only be one of the twenty-two configured values. If a trait name is placed in several salary lists, only the first matching list counts and the rest are silently ignored. A designer therefore cannot combine two tiers to reach an in-between amount, or offset a positive tier with a negative one.

Let a configuration opt in to having every list that names a trait count towards its modifier, added together. Configurations that do not opt in must give exactly the results they give today. The comments should describe both behaviours, including which lists must be filled in.

GetSalaryModifierForTrait turns the trait into its enum member name and then walks the salary lists in a fixed order. The comment above the checks states the rule plainly: the first match wins, and all eleven positive lists come before any negative one. So a name that sits in both Positive1 and Negative3 yields SalaryModifiersPositive1, and the negative entry has no effect at all. Nothing warns whoever wrote the data that half of the entry is dead.

That matters because the modifiers are a closed set of eleven positive and eleven negative integers, each tied to one list. If a designer wants a trait to be worth a value that none of those fields holds, the natural move is to name it in two lists, and today that does nothing beyond what the first list gives. The only other route is to spend a whole tier on a single trait, and the number of tiers is fixed.

I want an opt-in switch, a public bool called StackSalaryTraitModifiers, sitting with the other salary fields. Like most fields here it has no initializer, so it starts as false. DynamicDataManager creates this object with a plain new, so an instance that nobody configures keeps the first-match rule. The configuration is probably loaded over the fields by name; if so, data that does not mention the switch leaves it false too, though the loader is worth checking on that point.

Making the sum the only behaviour would be less code to reason about, but I am not willing to do it. Existing data may already contain a name in two lists by accident, harmless under first match, and a salary would shift without anyone having asked for it. A default of false keeps such data on its current results, and turning the switch on becomes a deliberate balancing decision.

I also considered adding more tiers, or folding the lists and values into one table of name and amount pairs. More tiers only postpone the limit and lengthen the chain of checks. A single table would be tidier, but these are public fields that the data probably fills by name, so replacing them risks breaking configurations for the sake of layout. Summing over the lists that exist gives the missing flexibility with no change to any existing field.

In the method itself the switch is tested right after the name is computed, before the ordered checks, and the stacking case returns from a private method, GetStackedSalaryModifier. The ordered checks stay as they are, so the default path runs the same comparisons in the same order with one bool test in front. The stacked method adds one term per list through a tiny static helper that yields the modifier when the list contains the name and zero otherwise. Writing out twenty-two additions is repetitive, but it pairs each list with its value explicitly, and a wrong suffix is easy to spot on a single line.

Take SalaryModifiersPositive1 as 10 and SalaryModifiersPositive3 as 25, with a trait named in both of those lists and no other. Today the result is 10, and with the switch off it is still 10. With the switch on it is 35. Now take SalaryModifiersPositive2 as 15 and SalaryModifiersNegative1 as -5, with a trait named in just those two: 15 today, 10 when stacking. The sign comes from the configured number and not from the word in the field name, so a negative tier only reduces the sum if its value really is below zero.

A few edges follow from this. A trait in exactly one list gets the same value either way, and a trait in none gets 0 either way. A name repeated inside one list counts once, because the helper only asks whether the list contains it. Null lists are the one real difference: first match stops reading at its hit, so a null list after it goes unnoticed, while stacking reads all twenty-two and Contains throws on any null one. I leave that as an exception, since it is what an unset list already causes when it is reached, and I state the requirement in the comments.

Several comments would become false or incomplete otherwise. The header says every field apart from three starts at zero or null, and the note on BossRandomEnchantmentChance says much the same, so both have to allow for false. The notes on the modifier values and on the name lists describe only a first-match result, and both need the stacking case.

Tests should fill every list, most of them with empty arrays, and pin the two examples above with the switch off and on. I would add a trait listed once, a trait listed nowhere, and a case that names a trait in all twenty-two lists with distinct powers of two as values, so that a missing or doubled modifier shows up in the sum.

@@ -2,8 +2,9 @@
  * Holds game tuning data as public fields, mostly arrays of ints, floats and strings, plus two
  * salary lookups that read some of them. GetBaseSalary picks a per-level entry from
  * BaseSalaryPerLevel. GetSalaryModifierForTrait matches a trait's name against twenty-two string
- * lists, each paired with an int modifier of the same suffix. Apart from three initialized ints,
- * every field starts at zero or null, so the arrays these methods read must be filled in before
+ * lists, each paired with an int modifier of the same suffix, and returns the first match or, with
+ * StackSalaryTraitModifiers set, the sum of all matches. Apart from three initialized ints, every
+ * field starts at zero, false or null, so the arrays these methods read must be filled in before
  * either method is called.
  */
 using System.Linq;
@@ -26,6 +27,11 @@
         // The trait is compared by its enum member name, so config lists must spell names exactly
         // as the CharacterTrait members do, including case.
         string trait2 = trait.ToString();
+        // With stacking on, every list naming the trait counts, so the order below plays no part.
+        if (this.StackSalaryTraitModifiers)
+        {
+            return this.GetStackedSalaryModifier(trait2);
+        }
         // Lists are tested in a fixed order and the first match wins: all eleven positive lists
         // come before any negative list, so a trait listed in both Positive1 and Negative3 gets
         // SalaryModifiersPositive1. Enumerable.Contains throws on a null list, so every list
@@ -124,6 +130,43 @@
         return 0;
     }
 
+    /// <summary>
+    /// Adds up the modifiers of all lists that name the trait, or gives 0 if none does. It always
+    /// reads all twenty-two lists, so none of them may be null.
+    /// </summary>
+    private int GetStackedSalaryModifier(string trait)
+    {
+        int total = 0;
+        total += GetModifierIfListed(this.SalaryTraitModifiersPositive1, this.SalaryModifiersPositive1, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersPositive2, this.SalaryModifiersPositive2, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersPositive3, this.SalaryModifiersPositive3, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersPositive4, this.SalaryModifiersPositive4, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersPositive5, this.SalaryModifiersPositive5, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersPositive6, this.SalaryModifiersPositive6, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersPositive7, this.SalaryModifiersPositive7, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersPositive8, this.SalaryModifiersPositive8, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersPositive9, this.SalaryModifiersPositive9, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersPositive10, this.SalaryModifiersPositive10, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersPositive11, this.SalaryModifiersPositive11, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersNegative1, this.SalaryModifiersNegative1, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersNegative2, this.SalaryModifiersNegative2, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersNegative3, this.SalaryModifiersNegative3, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersNegative4, this.SalaryModifiersNegative4, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersNegative5, this.SalaryModifiersNegative5, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersNegative6, this.SalaryModifiersNegative6, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersNegative7, this.SalaryModifiersNegative7, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersNegative8, this.SalaryModifiersNegative8, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersNegative9, this.SalaryModifiersNegative9, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersNegative10, this.SalaryModifiersNegative10, trait);
+        total += GetModifierIfListed(this.SalaryTraitModifiersNegative11, this.SalaryModifiersNegative11, trait);
+        return total;
+    }
+
+    private static int GetModifierIfListed(string[] traitNames, int modifier, string trait)
+    {
+        return traitNames.Contains(trait) ? modifier : 0;
+    }
+
     public float[] XpMultiplier;
 
     public int[] CombatPoints;
@@ -142,7 +185,7 @@
 
     /// <summary>
     /// Only this field and the two event counts below have initializers, giving 50, 10 and 6; every
-    /// other field stays at zero, or null for arrays, until assigned.
+    /// other field stays at zero or false, or null for arrays, until assigned.
     /// </summary>
     public int BossRandomEnchantmentChance = 50;
 
@@ -171,9 +214,10 @@
     public int EnemyTracksRange;
 
     /// <summary>
-    /// Each SalaryModifiersPositiveN or NegativeN value is what GetSalaryModifierForTrait returns
-    /// for a trait found in the SalaryTraitModifiers list with the same sign word and number;
-    /// nothing here forces the value's actual sign.
+    /// Each SalaryModifiersPositiveN or NegativeN value is what GetSalaryModifierForTrait returns,
+    /// or adds to its sum when StackSalaryTraitModifiers is set, for a trait found in the
+    /// SalaryTraitModifiers list with the same sign word and number; nothing here forces the
+    /// value's actual sign.
     /// </summary>
     public int SalaryModifiersPositive1;
 
@@ -220,8 +264,15 @@
     public int SalaryModifiersNegative11;
 
     /// <summary>
+    /// When true, a trait named in several SalaryTraitModifiers lists gets the sum of their
+    /// modifiers, and all twenty-two lists must be set. When false, only the first match counts.
+    /// </summary>
+    public bool StackSalaryTraitModifiers;
+
+    /// <summary>
     /// These are the trait-name lists tested by GetSalaryModifierForTrait; a name placed in several
-    /// lists only ever gets the modifier of the first one in its check order.
+    /// lists gets the modifier of the first one in its check order, unless
+    /// StackSalaryTraitModifiers is set.
     /// </summary>
     public string[] SalaryTraitModifiersPositive1;
 
